Clearing calculated items from a pivot cache works either for every cache field or for exactly one. Someone who wants to clear two or three fields has to run the command once per field. That records a separate refresh each time. If a calculated item refers to two of those fields, the first run removes it and the second may find nothing to do, leaving its own field unprocessed. Let a caller name several cache fields and have them cleared together in one run, with one complete set of refresh information. Each index must be range checked, and clearing everything or a single field must behave as it does today.

The command has two modes today, and both hang on one integer. The constructor without an index sets `fieldIndex` to -1, which stands for every cache field; the other constructor stores the index it is given and checks it against 0 and `CacheFields.Count - 1`. Nothing lies between those two, so a caller interested in fields 1 and 3 of a five-field cache must either clear everything, including what belongs to field 4, or build and run two commands.

Two runs are not equivalent to one, and the reason is in `ExecuteCore`. It compares the number of calculated items before and after `ClearCalculatedItems`, and when the counts match it only sets `SuppressPivotTableNotification`. The branches that call `ClearItemsFromPivotCacheField` are then skipped. That is sensible for a single command, but it makes consecutive commands depend on what the earlier one already removed.

Take three calculated items: P refers to field 1, Q refers to fields 1 and 3, and R refers to field 4. Running the present command for field 1 removes P and Q, so the count goes from 3 to 1; field 1 is processed and fields 0, 2, 3 and 4 are recorded as up to date. Running it next for field 3 finds only R, the count stays at 1, and field 3 is never processed. In the opposite order the field 3 run removes Q and the field 1 run removes P, so both fields get processed. The outcome therefore depends on the order the caller happens to choose. How often an item refers to two fields in real workbooks I can't say from this code, but the matching condition clearly allows it.

So I want the command to hold a set of target fields and decide everything against that set in one pass. I replace the integer with `fieldIndices`, a list that is null when every field is covered, and add a constructor that takes a sequence of indices. The single-field constructor forwards a one-element array to it, so there is one place that validates and stores indices, with the same `ValueChecker.CheckValue` call and the same bounds as now. Both existing signatures stay, and an `int` argument cannot be mistaken for a sequence, so present calls keep resolving as they do.

The alternative is to keep the integer and let callers wrap several commands in some outer transaction. That might reduce the notifications, but it would not help with Q: the second command would still compare equal counts and stop early. Loosening that count check would be worse, because a run that removes nothing is meant to stay silent. Working on the whole set at once avoids the problem without touching that rule.

With a set, the branching in `ExecuteCore` collapses. Today there is one loop for every field and a separate pair of loops around the single target, each adding an up-to-date entry and an identity mapping. One loop over all cache fields does the same work: a target goes to `ClearItemsFromPivotCacheField`, any other field gets the `ItemsIsUpToDate` entry and maps to itself. The entries must be added in field order so that the list lines up with cache field indices, and a single ascending loop gives that whatever order the caller lists the fields in. For one target it visits the same fields in the same order as the three steps it replaces, and when everything is covered each field is a target.

The question of whether a field is a target is asked in two places, so I put it in a small method, `IsTargetField`, which answers yes for a null list. It takes a `long`, and the list holds `long` values, because `ClearCalculatedItems` reads the reference's field into a `long`. Narrowing that value to an `int` could turn a large number into something else, and comparing at full width keeps the present semantics. The `HasValue` test stays beside it, since a reference without a field reads as 0 and would otherwise match whenever field 0 is a target.

With P, Q and R again and targets 1 and 3, the new condition matches P through field 1 and Q through whichever of its references comes first; `RemoveAt` is followed by `break`, so Q is removed once only. R stays and the count goes from 3 to 1. The loop then records field 0 as up to date, clears 1, records 2, clears 3 and records 4, which gives five entries in order.

The edges behave reasonably. An empty sequence matches no reference, so nothing is removed and notification is suppressed, which is different from the null list that means everything. A repeated index only puts the same value in the list twice; the loop still visits each cache field once. An index of 5 in a five-field cache is handed to the range check during construction, before anything is executed. A null sequence fails in the `foreach`, so it cannot slip through as a request to clear all. Lookup in the list is linear, which is fine for the handful of fields someone is likely to name.

A test should pin the Q case above: both fields processed in one run, R kept, and five refresh entries of which 0, 2 and 4 are up to date. It should repeat this with the indices given as 3, 1 to show that order does not matter. I would also cover an empty sequence, an out-of-range index among valid ones, a reference without a field when 0 is a target, and the two existing constructors, whose results should not move. The header comment speaks of one cache field, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Removes calculated items from a pivot cache: either all of them, or only those that reference
- * one cache field. For each cache field it records how the shared items map to their new
+ * a chosen cache field. For each cache field it records how the shared items map to their new
  * positions, so that dependent pivot tables can be refreshed. When no calculated item is removed,
  * the command suppresses pivot table notification and records nothing.
  */
@@ -14,16 +14,25 @@
 namespace CYMENEX.SyvoRia.Model {
 	#region PivotClearCalculatedItemsCommand
 	public class PivotClearCalculatedItemsCommand : PivotCacheTransactionCommand {
-		readonly int fieldIndex;
+		// Indices of the cache fields to clear. Held as long because the field index of a pivot
+		// area reference is read as long.
+		readonly List<long> fieldIndices;
 		public PivotClearCalculatedItemsCommand(PivotCache pivotCache, IErrorHandler errorHandler)
 			: base(errorHandler, pivotCache) {
-			// -1 means the command covers every cache field.
-			fieldIndex = -1;
+			// null means the command covers every cache field.
+			fieldIndices = null;
 		}
 		public PivotClearCalculatedItemsCommand(PivotCache pivotCache, int fieldIndex, IErrorHandler errorHandler)
+			: this(pivotCache, new int[] { fieldIndex }, errorHandler) {
+		}
+		// An empty sequence selects no field, so the command then removes nothing.
+		public PivotClearCalculatedItemsCommand(PivotCache pivotCache, IEnumerable<int> fieldIndices, IErrorHandler errorHandler)
 			: base(errorHandler, pivotCache) {
-			this.fieldIndex = fieldIndex;
-			ValueChecker.CheckValue(fieldIndex, 0, pivotCache.CacheFields.Count - 1);
+			this.fieldIndices = new List<long>();
+			foreach (int fieldIndex in fieldIndices) {
+				ValueChecker.CheckValue(fieldIndex, 0, pivotCache.CacheFields.Count - 1);
+				this.fieldIndices.Add(fieldIndex);
+			}
 		}
 		protected internal override void ExecuteCore() {
 			int calculatedItemsCount = PivotCache.CalculatedItems.Count;
@@ -32,22 +41,17 @@
 			if (calculatedItemsCount == PivotCache.CalculatedItems.Count) {
 				SuppressPivotTableNotification = true;
 			}
-			else if (fieldIndex == -1) {
-				for (int i = 0; i < PivotCache.CacheFields.Count; i++)
-					ClearItemsFromPivotCacheField(i);
-			}
 			else {
 				// Refresh infos are added in field order so the list lines up with cache field
-				// indices. Fields other than the target are recorded as up to date and mapped to
+				// indices. Fields other than the targets are recorded as up to date and mapped to
 				// themselves.
-				for (int i = 0; i < fieldIndex; i++) {
-					RefreshInfo.FieldInfos.Add(new PivotTableCacheRefreshFieldInfo() { ItemsIsUpToDate = true });
-					RefreshInfo.AddNewToOldFieldIndices(i, i);
-				}
-				ClearItemsFromPivotCacheField(fieldIndex);
-				for (int i = fieldIndex + 1; i < PivotCache.CacheFields.Count; i++) {
-					RefreshInfo.FieldInfos.Add(new PivotTableCacheRefreshFieldInfo() { ItemsIsUpToDate = true });
-					RefreshInfo.AddNewToOldFieldIndices(i, i);
+				for (int i = 0; i < PivotCache.CacheFields.Count; i++) {
+					if (IsTargetField(i))
+						ClearItemsFromPivotCacheField(i);
+					else {
+						RefreshInfo.FieldInfos.Add(new PivotTableCacheRefreshFieldInfo() { ItemsIsUpToDate = true });
+						RefreshInfo.AddNewToOldFieldIndices(i, i);
+					}
 				}
 			}
 		}
@@ -73,7 +77,7 @@
 		}
 		void ClearCalculatedItems() {
 			PivotCacheCalculatedItemCollection cacheCalculatedItems = PivotCache.CalculatedItems;
-			if (fieldIndex == -1) {
+			if (fieldIndices == null) {
 				cacheCalculatedItems.Clear();
 				return;
 			}
@@ -83,13 +87,16 @@
 					long refIndex = reference.Field.GetValueOrDefault();
 					// Only references with a field value match; a null field reads as 0 and is
 					// excluded by HasValue.
-					if (refIndex == fieldIndex && reference.Field.HasValue) {
+					if (reference.Field.HasValue && IsTargetField(refIndex)) {
 						cacheCalculatedItems.RemoveAt(i);
 						break;
 					}
 				}
 			}
 		}
+		bool IsTargetField(long index) {
+			return fieldIndices == null || fieldIndices.Contains(index);
+		}
 	}
 	#endregion
 }
